The test helper that builds and reads back small .docx layouts only knows inline pictures and three floating kinds: square, tight, and no wrap. Header logos are often placed behind the text, or with top-and-bottom or through wrapping. The helper cannot build any of these. When it reads them back it reports every one as "N", so a test cannot tell whether the replacer kept the way a logo was placed. An unknown letter in a layout also quietly turns into a no-wrap picture instead of failing. I want the layout notation to cover these placements in both directions and to reject letters it does not know.

Today `Docx` builds each picture from a token whose first character picks the placement. `I` gives a `wp:inline`. `S` gives an anchor with `wp:wrapSquare` and `T` gives one with `wp:wrapTight` and a small polygon. Every other letter falls through both conditionals and becomes an anchor with `wp:wrapNone`, and that anchor always carries `behindDoc="0"`. Reading goes the other way in `Story`. It takes the first anchor child whose local name starts with "wrap" and maps `WP.WrapSquare` to "S" and `WP.WrapTight` to "T". Everything else becomes "N", including `wrapThrough`, `wrapTopAndBottom` and a `wrapNone` picture that sits behind the text.

That has two effects. The notation cannot describe three placements that real documents use for logos: behind the text, through, and top and bottom. A replacer that swaps a picture but loses `behindDoc` or changes the wrap element would also pass any test written with this helper, because both the before and after states read as "N". The fall-through also hides typos. A layout such as "I:red | X:red | I:red" builds a no-wrap anchor without complaint, and the test then asserts on "N:red", which the author never wrote.

I add three letters. `H` is a through wrap, `O` is top and bottom, and `B` is a no-wrap picture behind the text. `N` keeps its meaning: no wrap, in front of the text. I thought about adding a separate flag in the token for behind versus in front, something like "N-:red". But every token today is one letter, a colon and a colour, and `Substring(2)` relies on that. A single letter keeps parsing unchanged and keeps asserted strings short. Behind text with any wrap other than none is odd in Word anyway, so `B` as "no wrap, behind" covers the case that matters.

On the writing side I move the choice of wrap element into a small `Wrap(char)` method with a switch. The chained conditional already holds three outcomes and would be unreadable at six. A switch also gives a natural place for a `default` that throws `ArgumentException` naming the bad letter, with "layout" as the parameter name, since that is what the caller of `Create` passed. `N` and `B` share `<wp:wrapNone/>`. `I` returns an empty string that the inline branch never uses. The tight polygon moves into a `polygon` constant because `wrapThrough` needs the same child, and the schema requires a `wrapPolygon` there just as it does for `wrapTight`.

I call `Wrap` before the image part is added. A bad letter then fails before its picture is fed into the package. The document is still left half-written on disk, as any exception inside `Create` would leave it, and that is fine for a test helper. The token's first character goes into a local `kind`, which then drives three things: the wrap, the inline check, and the `behindDoc` attribute. That attribute becomes "1" for `B` and stays "0" for every other floating kind, so the XML for S, T and N is exactly what it was.

The element order in the anchor does not change: simplePos, positionH, positionV, extent, then the wrap, then docPr. That order is valid for all six wrap choices, so only the wrap element itself varies.

On the reading side I replace the two lines in `Story` with a `Kind(WP.Anchor)` method. Inline drawings return "I". I keep the old rule that an anchor without a wrap child also returns "I", so no existing reading shifts. Otherwise the method checks `WP.WrapSquare`, `WP.WrapTight`, `WP.WrapThrough` and `WP.WrapTopBottom` in turn. The last is the SDK's class for `wp:wrapTopAndBottom`. What is left is `wrapNone`, or anything unexpected, and it becomes "B" when `anchor.BehindDoc` is set and true and "N" otherwise. A missing `behindDoc` attribute counts as in front, which matches what the schema default implies for a picture drawn without it.

Here is one example. Take `Create("I:red | B:red O:green | I:red")`. Under the present lines, both header pictures become `wrapNone` anchors with `behindDoc="0"`, and `Read` returns "I:red | N:red N:green | I:red". The layout does not survive a round trip. Under the new lines, the first header picture is a `wrapNone` anchor with `behindDoc="1"` and the second is an anchor with `wp:wrapTopAndBottom`. `Read` returns "I:red | B:red O:green | I:red", which is what was written.

A second example is `Create("I:red | X:red | I:red")`. Today it returns a path to a document with a no-wrap red picture in the header. With the change it throws `ArgumentException` whose message begins "Unknown picture kind 'X' in layout.".

The existing tests use only `I`, `N`, `S` and `T`. Those letters produce byte-for-byte the same drawing XML as before and read back as the same letters. So strings such as "I:red | S:black T:green | I:red" still come out as they do now. The replacer's handling of behind-text and through-wrapped pictures is the reason for this change. Whether it keeps `behindDoc` and the wrap element intact is still to be checked through tests built on these letters.

The class summary describes the notation, and it becomes wrong once there are seven kinds, so I rewrite it to list all of them and to say that N and B differ only in being in front of or behind the text. The summary on `Read` still holds: the result is in the form `Create` takes.

A test of the helper itself should pin down a round trip of each letter with no replacement in between. For example, "I:red S:red T:red H:red O:red N:red B:red | I:red | I:red" must read back unchanged. A second test should show that an unknown letter throws instead of producing a document. With those in place, replacement tests can assert that a logo behind the text is still behind the text after its picture is swapped.

@@ -13,13 +13,16 @@
     /// <summary>
     /// Builds small .docx files of coloured pictures, and reads back which picture stands where.
     /// A layout reads "body | header ; header | footer ; footer", each story a list of pictures:
-    /// I:red an inline red one; S:red, T:red, N:red a floating red one with a square, tight or
-    /// no (plain) wrap. Headers and footers are the primary, first page and even pages ones.
+    /// I:red an inline red one; S:red, T:red, H:red, O:red a floating red one with a square, tight,
+    /// through or top and bottom wrap; N:red a floating red one without wrap in front of the text,
+    /// B:red one without wrap behind it. Headers and footers are the primary, first page and even
+    /// pages ones. Any other letter is refused.
     /// </summary>
     static class Docx
     {
         static readonly Dictionary<string, string> colours = new Dictionary<string, string>();
         static readonly W.HeaderFooterValues[] kinds = { W.HeaderFooterValues.Default, W.HeaderFooterValues.First, W.HeaderFooterValues.Even };
+        const string polygon = "<wp:wrapPolygon edited=\"0\"><wp:start x=\"0\" y=\"0\"/><wp:lineTo x=\"0\" y=\"21600\"/></wp:wrapPolygon>";
 
         public static string Picture(string colour)
         {
@@ -68,20 +71,38 @@
             paragraphs[0] = new W.Paragraph();
             for (int i = 0; i < tokens.Length; i++)
             {
+                char kind = tokens[i][0];
+                string wrap = Wrap(kind);
                 ImagePart image = part.AddNewPart<ImagePart>("image/png", "img" + i);
                 using (FileStream stream = File.OpenRead(Picture(tokens[i].Substring(2)))) image.FeedData(stream);
-                string wrap = tokens[i][0] == 'S' ? "<wp:wrapSquare wrapText=\"bothSides\"/>" : tokens[i][0] == 'T'
-                    ? "<wp:wrapTight wrapText=\"left\"><wp:wrapPolygon edited=\"0\"><wp:start x=\"0\" y=\"0\"/><wp:lineTo x=\"0\" y=\"21600\"/></wp:wrapPolygon></wp:wrapTight>" : "<wp:wrapNone/>";
                 string picture = "<wp:docPr id=\"" + (i + 1) + "\" name=\"Picture\"/><a:graphic><a:graphicData uri=\"http://schemas.openxmlformats.org/drawingml/2006/picture\">"
                     + "<pic:pic><pic:blipFill><a:blip r:embed=\"img" + i + "\"/></pic:blipFill></pic:pic></a:graphicData></a:graphic>";
-                string xml = tokens[i][0] == 'I' ? "<wp:inline><wp:extent cx=\"254000\" cy=\"127000\"/>" + picture + "</wp:inline>"
-                    : "<wp:anchor distT=\"0\" distB=\"0\" distL=\"114300\" distR=\"114300\" simplePos=\"0\" relativeHeight=\"" + (i + 1) + "\" behindDoc=\"0\" locked=\"0\" layoutInCell=\"1\" allowOverlap=\"1\">"
+                string xml = kind == 'I' ? "<wp:inline><wp:extent cx=\"254000\" cy=\"127000\"/>" + picture + "</wp:inline>"
+                    : "<wp:anchor distT=\"0\" distB=\"0\" distL=\"114300\" distR=\"114300\" simplePos=\"0\" relativeHeight=\"" + (i + 1) + "\" behindDoc=\"" + (kind == 'B' ? 1 : 0) + "\" locked=\"0\" layoutInCell=\"1\" allowOverlap=\"1\">"
                     + "<wp:simplePos x=\"0\" y=\"0\"/><wp:positionH relativeFrom=\"column\"><wp:posOffset>12700</wp:posOffset></wp:positionH>"
                     + "<wp:positionV relativeFrom=\"paragraph\"><wp:posOffset>25400</wp:posOffset></wp:positionV><wp:extent cx=\"254000\" cy=\"127000\"/>" + wrap + picture + "</wp:anchor>";
                 paragraphs[i] = new W.Paragraph(new W.Run(new W.Drawing("<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" "
                     + "xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:pic=\"http://schemas.openxmlformats.org/drawingml/2006/picture\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" + xml + "</w:drawing>")));
             }
             return paragraphs;
+        }
+
+        /// <summary>
+        /// The wrap element of a picture of the given kind; empty for an inline one.
+        /// </summary>
+        static string Wrap(char kind)
+        {
+            switch (kind)
+            {
+                case 'I': return "";
+                case 'S': return "<wp:wrapSquare wrapText=\"bothSides\"/>";
+                case 'T': return "<wp:wrapTight wrapText=\"left\">" + polygon + "</wp:wrapTight>";
+                case 'H': return "<wp:wrapThrough wrapText=\"bothSides\">" + polygon + "</wp:wrapThrough>";
+                case 'O': return "<wp:wrapTopAndBottom/>";
+                case 'N':
+                case 'B': return "<wp:wrapNone/>";
+                default: throw new ArgumentException("Unknown picture kind '" + kind + "' in layout.", "layout");
+            }
         }
 
         /// <summary>
@@ -104,8 +125,7 @@
             string story = "";
             foreach (W.Drawing drawing in part.RootElement.Descendants<W.Drawing>())
             {
-                OpenXmlElement wrap = drawing.Anchor == null ? null : drawing.Anchor.ChildElements.FirstOrDefault(e => e.LocalName.StartsWith("wrap"));
-                string kind = wrap == null ? "I" : wrap is WP.WrapSquare ? "S" : wrap is WP.WrapTight ? "T" : "N";
+                string kind = Kind(drawing.Anchor);
                 ImagePart image = (ImagePart)part.GetPartById(drawing.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().First().Embed);
                 using (Stream stream = image.GetStream())
                 using (MemoryStream bytes = new MemoryStream())
@@ -116,5 +136,19 @@
             }
             return story;
         }
+
+        /// <summary>
+        /// The layout letter of a picture: its wrap, and for one without wrap whether it lies behind the text.
+        /// </summary>
+        static string Kind(WP.Anchor anchor)
+        {
+            OpenXmlElement wrap = anchor == null ? null : anchor.ChildElements.FirstOrDefault(e => e.LocalName.StartsWith("wrap"));
+            if (wrap == null) return "I";
+            if (wrap is WP.WrapSquare) return "S";
+            if (wrap is WP.WrapTight) return "T";
+            if (wrap is WP.WrapThrough) return "H";
+            if (wrap is WP.WrapTopBottom) return "O";
+            return anchor.BehindDoc != null && anchor.BehindDoc.Value ? "B" : "N";
+        }
     }
 }
